When a BaseTier0Interface breaks its model rules, the exception that stops Initialize-BaseTier0Interface says nothing about the cause. A script that catches it gets only generic text. The exception should state every broken rule, while the separate error records stay as they are.

ProcessRecord writes one error record per validation result, each carrying that result's ErrorMessage, and then throws an ArgumentException built with no arguments. The useful text therefore lives only in the non-terminating records, and the exception that actually stops the cmdlet falls back on the runtime's default wording. A script that wraps the call in try/catch sees the exception only after the records, and if it also silences non-terminating errors, the reason is not displayed at all.

I want to keep the shape of the failure: same exception type, same records in the same order, still no object emitted. One alternative is to drop the records and put everything in the exception, but that loses the target object attached to each record, which callers may well inspect. Throwing on the first result is also wrong, because it would hide the later ones. So I collect the text of each record as it is written and build the final exception from that collection, joined with a semicolon and prefixed with the type that failed.

Take two results with the messages "A is required" and "B is too long". Today there are two records and then an exception reading something like "Value does not fall within the expected range." Afterwards there are the same two records and an exception reading "BaseTier0Interface failed validation: A is required; B is too long". With a single result there is no separator. With a null or empty sequence the branch is not entered, so the object is written as before.

A result whose ErrorMessage is null needs some care, since joining the raw value would leave a blank gap. Reading Message from the exception already created for the record gives the runtime's generic text instead, so the summary matches what the record shows. The summary comment on the method should mention the new content. A test should pin down the exception type, that all messages appear in order, and that the record count is unchanged.

@@ -228,7 +228,9 @@
 		/// <summary>
 		/// Creates a new BaseTier0Interface and validates it. Each validation result becomes its
 		/// own InvalidArgument error record, with the result attached as the target object. An
-		/// ArgumentException then ends the record, and no object is emitted when any rule fails.
+		/// ArgumentException that repeats the text of all those records then ends the record, so
+		/// a caller that only catches the exception still learns every cause. No object is
+		/// emitted when any rule fails.
 		/// </summary>
 		protected override void ProcessRecord() {
 			WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.BaseTier0Interface");
@@ -268,10 +270,15 @@
 			// problems.
 			IEnumerable<IValidationResult> validationResults = _basetier0interface.Validate();
 			if (validationResults != null && validationResults.Any()) {
+				List<string> problems = new List<string>();
 				foreach (var validationResult in validationResults) {
-					WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, validationResult));
+					ArgumentException problem = new ArgumentException(validationResult.ErrorMessage);
+					WriteError(new ErrorRecord(problem, string.Empty, ErrorCategory.InvalidArgument, validationResult));
+					// Message is never null, even when the result carries no text of its own.
+					problems.Add(problem.Message);
 				}
-				throw new ArgumentException();
+				throw new ArgumentException(
+					"BaseTier0Interface failed validation: " + string.Join("; ", problems));
 			}
 
 			WriteObject(_basetier0interface);
